While a take is being recorded, the Studio workspace only keeps its recording feedback current as long as the new take's own row is selected. If the user clicks a saved variant in the same slot, the provisional row freezes on its last stage and time, although the recording carries on. The measured peaks from that stretch are lost too, and leaving the slot and returning empties the envelope.

The row should always show the real stage and elapsed time, and the envelope should keep following the take whatever is selected, because people rely on both to judge a live recording.

The recording feedback has two consumers that the present code treats as one. The recording surface shows the timer, level, envelope and status text. The provisional row in the variants list carries its own Detail, made of the stage and the elapsed time. Both are fed by RefreshRecordingSignal, and that method is only kept running while the surface is on screen.

The cause sits in RefreshRecordingPresentation. When recordingSelected is false it stops recordingPulse and returns, before it reaches the call to RefreshRecordingSignal near its end. The pulse is a 50 ms timer whose only work is that same method. So as soon as the user selects a saved variant during a take, nothing writes provisionalRow.Detail any more, although the row is still in the list and the recording is still active.

A concrete case: the take is capturing and the user clicks a saved variant when ElapsedSeconds is 4.2. The row says capturing with 00:04.20. At 75.5 seconds it still says 00:04.20, and if the stage then moves on to Finalizing, a refresh takes the same early return, so the row goes on claiming that it is capturing. With the new behaviour the row reads 01:15.50 at that moment and follows the move to Finalizing on the next refresh.

The envelope suffers in a less obvious way. Peaks are only appended inside RefreshRecordingSignal, so while the pulse is stopped none are taken. When the user picks the provisional row again in the same slot, signalOperation still matches, nothing is cleared, and the next peak lands directly after one measured before the gap. The technical text calls these 64 recent measured peaks, which is not true of a strip joined like that.

Returning from another slot gives the opposite result. BindRecordingVariants makes a new row when the existing one does not carry the operation id, and at that point it sets signalOperation to null, signalFrame to -1 and clears the envelope. The row is probably dropped while another slot is visible, so coming back to the very same take wipes its peaks. The comment there says a row is made once per operation id, which does not hold in that case either, so I correct it.

The principle I want is that measured peaks belong to the operation, not to the row or the selection. RefreshRecordingSignal already resets the frame counter and the envelope when the operation id changes, so the reset in BindRecordingVariants is redundant for a new take and harmful for a continuing one. I keep the operation-based reset as the only one.

I considered simply moving the early return below the RefreshRecordingSignal call. That would update the row on each full refresh but not between them, because the pulse would still be stopped, and the time would advance in jumps. Leaving the pulse running without splitting the method would help within the slot, but the method also returns when the target differs from slotTarget, so peaks would still be missed while another slot is visible.

So I split the work by who needs it. Collecting the signal depends on the active operation alone. Writing the row depends on a row existing for that operation. Writing the timer, level and status depends on the surface being shown for the visible slot. RefreshRecordingSignal stays as the entry point, since the timer is created with it, and does the three in that order. The pulse gets one rule: it runs while the active recording is capturing and the control is loaded, and stops otherwise.

The level display needs care once collecting is separate. Today the level and its text are set from signal.Rms only in the branch that sees a higher ThroughFrame. If a frame has already been collected while the surface was hidden, showing the surface again with that same frame would leave an old level in place. So the surface now derives the level from the age of the last observed frame: at 300 ms or less it shows signal.Rms, beyond that it shows zero and the awaiting text. The limit is the same as before, inclusive at 300.

Take a frame observed at 0 ms with Rms 0.2. Under the present lines a refresh at 100 ms leaves the 0.2 set earlier, and one at 350 ms sets 0 with the awaiting text. Under the new lines the refresh at 100 ms sets 0.2 again and the one at 350 ms gives the same zero, so a user who stays on the surface sees no difference. The one who gains is the user who reopens it between two frames and now gets the current level at once.

A newly made row should not start blank. The layout code also calls BindRecordingVariants, and in the Ready stage no pulse is running to fill the row in afterwards. I therefore write the progress as soon as the row is created. The check on the operation id keeps a row of one take from ever showing the stage or time of another.

The cost is a 50 ms timer that runs for the whole capture rather than only while the surface is open. Each tick away from the surface does a few comparisons, perhaps one append and one text update, which is negligible beside recording audio. Starting a timer that is already running has no effect, so repeated refreshes are safe. It still has to be checked that the panel controls exist before the first refresh with an active recording, though the surface text relies on that already.

One gap remains on purpose. While the control is not loaded the pulse is still held back, so peaks from that time are not collected. Changing that would mean measuring from somewhere other than this view, which is a different decision. The row and timer are unaffected in the end, since they read the elapsed time afresh on the next refresh.

A test should hold a capturing recording on the visible slot, select a saved variant, advance the elapsed time and the stage, and check that the row follows both while the selection stays on the saved variant. A second should advance ThroughFrame several times with another slot visible, return, and check that every observed peak is in the envelope once and in order. A third should start a new operation and check that the envelope begins empty, and a fourth should pin the level on both sides of 300 ms.

@@ -4,7 +4,9 @@
  * selects it. When the recording ends, it restores a selection only if the user has not navigated
  * since, which it checks with selectionGeneration. RefreshRecordingPresentation switches between
  * the recording surface and the inspector and fills in the recording text, while
- * RefreshRecordingSignal updates the timer, envelope and level. Renaming swaps a tagged TextBlock
+ * RefreshRecordingSignal follows the take: it collects measured peaks and keeps the provisional
+ * row current whatever is selected, and updates the timer and level while the surface shows.
+ * Renaming swaps a tagged TextBlock
  * for a NameDraft TextBox in the same panel position. It commits on Enter or loss of focus,
  * cancels on Escape or a context change, then puts the label back.
  */
@@ -50,8 +52,8 @@
         var preparationChanged = false;
         if (attached)
         {
-            // A new provisional row is made once per operation id; later calls for the same
-            // operation keep the row and the saved selection.
+            // A provisional row is made for a new operation, and again when the user returns to
+            // the slot during the take; calls in between keep the row and the saved selection.
             if (provisionalRow?.OperationId != recording!.OperationId)
             {
                 // Saves the current variant and the selection generation so the selection can be
@@ -60,9 +62,9 @@
                 recordingSelectionGeneration = selectionGeneration;
                 provisionalRow = new ProvisionalRecordingRow(recording.OperationId);
                 variantId = null;
-                signalOperation = null;
-                signalFrame = -1;
-                recordingEnvelope?.Clear();
+                // The measured peaks belong to the operation, not to this row, so they are kept
+                // here; CollectRecordingSignal clears them when another operation begins.
+                RefreshProvisionalProgress();
                 preparationChanged = true;
             }
         }
@@ -137,12 +139,13 @@
             VariantsHeading.BindDirectionalToolTip(heading);
         }
 
-        // Outside the recording surface, the pulse stops and the recording details are skipped.
-        if (!recordingSelected)
-        {
-            recordingPulse?.Stop();
-            return;
-        }
+        // The take is followed whatever is selected, so the provisional row and the envelope are
+        // not stale when the user looks at a saved variant or another slot and comes back.
+        RefreshRecordingSignal();
+        RefreshRecordingPulse();
+
+        // Outside the recording surface, only the recording details are skipped.
+        if (!recordingSelected) return;
 
         recordingDescription.BindDirectionalValue(WorkspaceText.T("Recording.Description",
             WorkspaceText.Name(SelectedSlot?.Label ?? "")));
@@ -164,9 +167,15 @@
             $"Accepted revision at preparation: {recording.ProfileRevision}\n" +
             $"Signal: 64 recent measured peaks, fixed −60 to 0 dBFS display; input level is linear RMS.\n" +
             $"{recording.Detail}";
-        RefreshRecordingSignal();
-        // The pulse runs only while capturing and while the control is loaded.
-        if (recording.Stage == RecordingStage.Capturing && IsLoaded) recordingPulse?.Start();
+    }
+
+    /// <summary>
+    /// Runs the pulse while a recording is capturing and the control is loaded, independent of the
+    /// selected slot and variant. Starting a running pulse has no effect.
+    /// </summary>
+    private void RefreshRecordingPulse()
+    {
+        if (model.Recording is { IsActive: true, Stage: RecordingStage.Capturing } && IsLoaded) recordingPulse?.Start();
         else recordingPulse?.Stop();
     }
 
@@ -184,45 +193,33 @@
         _ => "Recording.Phase.Failed"
     });
 
+    /// <summary>
+    /// Follows the active recording on every pulse and refresh. Peaks are collected whatever is
+    /// selected, the provisional row is updated while it exists, and the timer and level are
+    /// updated only while the recording surface shows.
+    /// </summary>
     private void RefreshRecordingSignal()
     {
         var recording = model.Recording;
-        // Nothing is updated for an inactive recording or for one on another slot.
-        if (recording is null || !recording.IsActive || recording.Target != slotTarget) return;
-        // A new operation resets the frame counter and the envelope, so peaks from an earlier take
-        // are not appended.
-        if (signalOperation != recording.OperationId)
-        {
-            signalOperation = recording.OperationId;
-            signalFrame = -1;
-            recordingEnvelope.Clear();
-        }
-        // For example, 75.5 seconds becomes "01:15.50"; the invariant culture keeps the separators
-        // fixed.
-        var elapsedText = TimeSpan.FromSeconds(recording.ElapsedSeconds).ToString(@"mm\:ss\.ff", CultureInfo.InvariantCulture);
-        recordingTimer.Text = elapsedText;
-        if (provisionalRow is not null)
-            provisionalRow.Detail = WorkspaceText.T("Recording.ProvisionalProgress",
-                RecordingPhase(recording.Stage), elapsedText);
+        // Nothing is updated for an inactive recording.
+        if (recording is null || !recording.IsActive) return;
+        CollectRecordingSignal();
+        RefreshProvisionalProgress();
+        // The remaining controls belong to the surface; they are brought up to date by the refresh
+        // that shows it again.
+        if (recording.Target != slotTarget || RecordingSurface.Visibility != Visibility.Visible) return;
+        recordingTimer.Text = RecordingElapsed(recording.ElapsedSeconds);
 
         if (recording.Stage == RecordingStage.Capturing && recording.Signal is { } signal)
         {
-            // A peak is appended only when ThroughFrame has advanced, so a refresh with the same
-            // signal adds nothing; the reset value of -1 lets frame 0 through.
-            if (signal.ThroughFrame > signalFrame)
-            {
-                signalFrame = signal.ThroughFrame;
-                signalObservedAt = Stopwatch.GetTimestamp();
-                recordingEnvelope.Append(signal.Peak);
-                recordingLevel.Value = signal.Rms;
-                recordingSignalStatus.BindValue(TextBlock.TextProperty, WorkspaceText.T("Recording.SignalLevel", signal.Rms));
-            }
             // If no new frame has arrived for more than 300 ms, the level drops to zero and the
             // status shows that it is awaiting signal; for example, a frame seen at 0 ms and a
-            // refresh at 350 ms.
-            if (Stopwatch.GetElapsedTime(signalObservedAt).TotalMilliseconds <= 300) return;
-            recordingLevel.Value = 0;
-            recordingSignalStatus.BindValue(TextBlock.TextProperty, WorkspaceText.T("Recording.SignalAwaiting"));
+            // refresh at 350 ms. The level does not wait for a new frame, because the latest one
+            // may have been collected while the surface was hidden.
+            var current = Stopwatch.GetElapsedTime(signalObservedAt).TotalMilliseconds <= 300;
+            recordingLevel.Value = current ? signal.Rms : 0;
+            recordingSignalStatus.BindValue(TextBlock.TextProperty, current ?
+                WorkspaceText.T("Recording.SignalLevel", signal.Rms) : WorkspaceText.T("Recording.SignalAwaiting"));
             return;
         }
 
@@ -231,6 +228,52 @@
         recordingLevel.Value = 0;
         recordingSignalStatus.BindValue(TextBlock.TextProperty,
             WorkspaceText.T(recording.Stage == RecordingStage.Ready ? "Recording.SignalNotStarted" : "Recording.SignalUnavailable"));
+    }
+
+    /// <summary>
+    /// Takes the newest measured peak of the active recording into the envelope. It does not look
+    /// at the selection, so navigating during a take leaves no gap in the envelope.
+    /// </summary>
+    private void CollectRecordingSignal()
+    {
+        var recording = model.Recording;
+        if (recording is null || !recording.IsActive) return;
+        // A new operation resets the frame counter and the envelope, so peaks are not appended to
+        // those of an earlier take.
+        if (signalOperation != recording.OperationId)
+        {
+            signalOperation = recording.OperationId;
+            signalFrame = -1;
+            recordingEnvelope.Clear();
+        }
+        // A peak is appended only when ThroughFrame has advanced, so a refresh with the same
+        // signal adds nothing; the reset value of -1 lets frame 0 through.
+        if (recording.Stage != RecordingStage.Capturing || recording.Signal is not { } signal ||
+            signal.ThroughFrame <= signalFrame) return;
+        signalFrame = signal.ThroughFrame;
+        signalObservedAt = Stopwatch.GetTimestamp();
+        recordingEnvelope.Append(signal.Peak);
+    }
+
+    /// <summary>
+    /// Writes the stage and elapsed time to the provisional row of the current operation, whether
+    /// or not that row is selected.
+    /// </summary>
+    private void RefreshProvisionalProgress()
+    {
+        var recording = model.Recording;
+        if (recording is null || provisionalRow is null || provisionalRow.OperationId != recording.OperationId) return;
+        provisionalRow.Detail = WorkspaceText.T("Recording.ProvisionalProgress",
+            RecordingPhase(recording.Stage), RecordingElapsed(recording.ElapsedSeconds));
+    }
+
+    /// <summary>
+    /// For example, 75.5 seconds becomes "01:15.50"; the invariant culture keeps the separators
+    /// fixed.
+    /// </summary>
+    private static string RecordingElapsed(double seconds)
+    {
+        return TimeSpan.FromSeconds(seconds).ToString(@"mm\:ss\.ff", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
